Searching a VSIX connector only works when the query appears as one unbroken piece of text in an extension's id or title. Someone who types two words in a different order from the title, or puts one from the id next to one from the title, gets nothing. Text in the publisher name or summary is never considered.

Treat the query as separate words: an extension should be found when each word occurs, ignoring case, in its id, title, publisher or summary. Everything found today must still be found, and a missing or blank query must still return all extensions.

The search loop tests each feed entry by looking for the whole query, as typed, inside the id and then inside the title. That is a plain case-insensitive substring test, so spaces in the query are literal characters that must turn up at the same spot in the text. Ids normally contain no spaces, which means any query of two words can in practice only succeed against the title, and only when the title has those words side by side and in that order. The publisher and the summary play no part in the decision.

Take an entry with id Tools.CodeFormatter, title "Code Formatter for SQL", publisher "Data Team" and summary "Indents and aligns statements". Today the query "code formatter" finds it through the title. The query "sql formatter" does not, because neither the id nor the title contains that exact run of characters, although both words are in the title. The queries "indents" and "data team" miss as well, since they would only hit the summary and the publisher.

I split the query on whitespace once, before the loop, and require every word to match somewhere. With the same entry, "sql formatter" becomes "sql" and "formatter", both are in the title, and the entry is returned. "indents" hits the summary, and "data formatter" succeeds with one word from the publisher and the other from the title. "formatter xml" still misses, because "xml" occurs in none of the four texts. I ask for all words and not just any of them, since otherwise each extra word would widen the result when a user adds it to narrow things down.

The new rule has to be a superset of the old one. If the full query is a substring of the id or title, each of its words is a substring of the same text, so nothing that matches now can drop out. That also covers stray spaces at either end: today they are part of the text being looked for, and after the split they simply vanish. The cost is that a multi-word query loses its exact-phrase meaning and may return more entries. I accept that and do not add quoting syntax, because quote characters are ordinary query text today and giving them a meaning would alter what such queries find.

A null, empty or blank query must keep returning everything. Splitting with a null separator array breaks on whitespace characters, and dropping empty pieces leaves no words at all for a blank string; a null query falls back to an empty array. Checking that all of zero words match is true, so the separate blank test in the condition becomes unnecessary. This matters beyond the search box: the feed download execution calls the search with only a cancellation token and relies on walking the complete feed.

The per-word test belongs on the remote package class, which holds the entry and already exposes the title and publisher. A missing title counts as no match today, and I treat a missing publisher or summary the same way. The id is called without a null check in the present condition, so I leave it like that; an entry with no id is a broken feed, and quietly tolerating it is a different decision. Checking the id first and the summary last also means the later elements are read only when the earlier ones do not settle a word.

The include check still comes right after the match, so connector filters apply to the additional hits exactly as to the old ones. Entries keep the order of the document, because I only change which ones pass and add no ranking. A caller that pages through a query will probably see different page contents, as more entries can qualify, and that follows directly from the wider match. The parameter documentation should spell out the word rule, since "optional query string" tells a caller nothing about it.

Tests should pin down words in reverse order, words spread over two different texts, a hit only in the publisher and one only in the summary, and a word that is nowhere and so rejects the entry. They should also cover mixed case, a query padded with spaces or tabs, an entry without title, publisher or summary, and null and blank queries both returning the whole feed.

@@ -125,7 +125,11 @@
     /// <summary>
     /// Searches for VSIX packages.
     /// </summary>
-    /// <param name="query">Optional query string.</param>
+    /// <param name="query">
+    /// Optional query string. It is split into words at whitespace, and a package matches when every
+    /// word occurs, ignoring case, in its id, title, publisher or summary. Different words may match
+    /// in different places. A null or blank query matches every package.
+    /// </param>
     /// <param name="maxCount">Optional max number of packages to return.</param>
     /// <param name="skip">Optional number of packages to skip.</param>
     /// <param name="cancellationToken">Token that can be used to cancel the request.</param>
@@ -134,14 +138,17 @@
     {
         var xml = await this.GetAtomFeedAsync().ConfigureAwait(false);
         int skipped = 0, returned = 0;
+
+        // A null separator array splits at any whitespace; a null or blank query leaves no terms.
+        string[] terms = query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
 
         foreach (var entry in xml.Descendants(AtomNamespace + "entry"))
         {
             var package = new RemoteVsixPackage(this, entry);
 
-            // With a query, an entry matches on a case-insensitive substring of its id or its
-            // title; a missing title counts as no match.
-            if (!string.IsNullOrWhiteSpace(query) && !package.Name.Contains(query, StringComparison.OrdinalIgnoreCase) && package.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) != true)
+            // Every term has to match, so extra words narrow the result; without terms, every entry
+            // passes.
+            if (!terms.All(package.MatchesTerm))
                 continue;
 
             if (!this.IsPackageIncluded(package.Name))
@@ -210,6 +217,24 @@
         public string? PreviewImagePath => (string?)entry.Elements(AtomNamespace + "link").FirstOrDefault(e => (string?)e.Attribute("rel") == "previewimage")?.Attribute("href");
         public string? SpecifiedDownloadUrl => (string?)entry.Element(AtomNamespace + "content")?.Attribute("src");
 
+        /// <summary>
+        /// Checks a single search term against the texts a user would recognize the extension by.
+        /// </summary>
+        /// <param name="term">Search term without whitespace.</param>
+        /// <returns>
+        /// True if the id, title, publisher or summary contains the term, ignoring case; otherwise false.
+        /// </returns>
+        public bool MatchesTerm(string term)
+        {
+            return this.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || isIn(this.Title)
+                || isIn(this.PublishedBy)
+                || isIn((string?)entry.Element(AtomNamespace + "summary"));
+
+            // Everything but the id is optional in an entry; a missing text counts as no match.
+            bool isIn(string? text) => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         public bool TryGetProperty(string? name, [MaybeNullWhen(false)] out object? value) { value = null; return false; }
     }
 }
